An open menu does not survive changes to its menu bar. When a component adds or removes its own menu while the user has another one open, the open menu vanishes and focus stays with the bar, so whatever had focus before does not get it back. If titles shift sideways, an open menu can also be drawn away from its title. An open menu should stay open beneath its own title when other menus come and go. Removing the open menu should close it and return the focus, and a menu hiding when nothing is open should leave focus alone.

The bar remembers its open menu as a number: subMenu holds the 1-based index of the title, currOption holds the title under the mouse, and lostFocus holds whoever had the focus before the bar took it. These three and the state flag only make sense together, yet several places write them separately. Opening and closing treat them as a group, while adding and removing a menu do not, and that is where the trouble starts.

AddMenu sets state to false and both indexes to 0 before it appends the menu. The comment there says the stored indexes may no longer match the list. For an append that is not so: menus.Add puts the new entry at the end, and every earlier entry keeps its place. The reset protects against nothing, and it dismisses a menu the user is reading.

The same reset loses the focus. When a press opens a menu, the bar stores sandbox.Focus in lostFocus and takes the focus itself. Closing by release or by menuHide gives it back. The reset in AddMenu and RemoveMenu clears subMenu without touching sandbox.Focus, so the bar keeps a focus it has no use for until some later event moves it. Components do attach and detach menus of their own, such as Run and Insert, so the bar's contents do change during its life.

Take a bar with three menus: the process menu at 1, Insert at 2 and Run at 3. The user opens Run, so subMenu is 3 and the bar has the focus. If Insert is now removed, the present lines set subMenu to 0, Run disappears, and sandbox.Focus is still the bar. With the new lines the removed position is 2, subMenu goes from 3 to 2, which is where Run now sits, and the focus arrangement is untouched. Run stays open, and closing it later returns the focus as usual.

Now suppose Run itself is removed while open. Today the outcome is the same as above: the indexes become 0 and the focus stays behind. In the new version the position equals subMenu, so the shift gives 0, state is cleared, and the focus goes back to lostFocus. If a menu is appended while Insert is open at 2, the present code closes Insert, whereas the new code leaves subMenu at 2 and simply gains a fourth title.

Removal therefore needs a small rule for any stored index: an index equal to the removed position becomes 0, a larger one drops by one, and a smaller one stays. I apply it to both currOption and subMenu, because they have to agree. Shifting only subMenu would make the hovered index look as if the pointer had moved to another title. One helper for both keeps the rule in a single place.

An alternative is to store the open Menu object and look up its index when needed. That is attractive, but subMenu and currOption are protected, so a derived class may depend on them, and title hit regions are numbered by the same 1-based index. Keeping the numbers and correcting them at the one operation that disturbs them is the smaller step. Closing the menu properly on every add or remove would fix the focus, but would still take a menu away from the user for an unrelated reason.

The focus on removal needs some care. A component may be detaching its menu precisely because something else has just received the focus, and handing it back to lostFocus at that point would steal it. So RemoveMenu restores it only if the current owner is the bar or the menu being removed. The release and menuHide paths keep restoring it unconditionally, as they do now, since a menu may hold the focus itself by the time it hides.

Opening and closing become two private methods, so the press, the release and the event share one definition. Opening still reads currOption after the focus has moved, as at present; if a focus change causes a component to add or remove a menu immediately, a value read earlier could be stale. Closing clears subMenu and state first and assigns the focus last, so anything that reacts to the focus change finds the bar already closed. RemoveMenu follows the same idea by correcting the list and indexes before it touches the focus.

The handler for menuHide currently assigns lostFocus whichever state the bar is in. With no menu open, that sends the focus to an owner saved at some earlier time, or to null if nothing was saved. The new closing method returns at once when subMenu is 0, so a late menuHide does nothing. This does not lose a needed restoration: appending no longer forgets the open menu, and removing the open one deals with the focus on the spot.

Keeping a menu open while its neighbours change exposes a second weakness. The menu is moved beneath its title only inside the hover loop, and the drawing code then reads back x-position and y-position. Once the pointer has gone down into the menu, the title is probably no longer hovered and nothing updates the position. If Insert's title is 50 wide and Run opened at x 110, removing Insert puts Run's title at 60 while the menu itself would still be drawn at 110.

I therefore place the menu at the point where the open menu is drawn, using the currX already taken for the highlight behind its title. In the example it moves to 60 in the next frame. The y value remains h - 1. The same line covers a change to the first menu's caption, which can push every later title sideways. The Move in the hover loop then has no purpose, because a closed menu is not drawn and an open one is always placed first. Move is already called repeatedly while a title is hovered, so calling it each frame for an open menu should be acceptable, though it is worth checking that it does nothing costly when the position is unchanged.

One case remains governed by the pointer. If the pointer is resting on the title strip when a title to its left disappears, another title may slide beneath it, and the bar probably switches to that one just as it does when the pointer moves across. I leave that alone, since it follows what is under the pointer. The state flag also survives the removal of an unrelated menu: if a second press has armed it, the release that follows still closes the open menu.

Tests should open the third of three menus, remove the second, and check that the third is still open, drawn at its title's new left edge, and gives the focus back on closing. They should also append a menu while another is open and see no change to it, and remove the open menu with the bar holding the focus and again with some other object holding it; only the first should return the focus to the saved owner. Finally, a menuHide with nothing open should leave sandbox.Focus exactly as it was, and removing a menu the bar does not contain should still do nothing.

@@ -177,11 +177,8 @@
         /// <param name="menu">The menu to add to this menubar.</param>
         public void AddMenu(Menu menu)
         {
-            // Any open menu or hovered title is forgotten, since the stored 1-based indexes may no
-            // longer match the list.
-            state = false;
-            currOption = 0;
-            subMenu = 0;
+            // The new title goes after all the others, so the stored 1-based indexes still match
+            // the list and a menu that is open stays open.
 
             // The pool Copy here is paired with the Free in RemoveMenu or clearMenus, and the
             // menuHide subscription lets eventHandler close the open state when the menu hides
@@ -232,16 +229,73 @@
         {
             // Menus not in the list are ignored, so no Free happens without the matching Copy from
             // AddMenu.
-            if (menus.Contains(menu))
-            {
-                state = false;
-                currOption = 0;
-                subMenu = 0;
-
-                menus.Remove(menu);
+            int position = menus.IndexOf(menu) + 1; // zero-based to one-based
+            if (position > 0)
+            {
+                bool wasOpen = (subMenu == position);
+
+                menus.RemoveAt(position - 1);
                 UnsubscribeEvent(menu, "menuHide");
+
+                // Titles to the right of the removed one move one place to the left, and another
+                // menu that is open stays open.
+                currOption = shiftOption(currOption, position);
+                subMenu = shiftOption(subMenu, position);
+
+                if (wasOpen)
+                {
+                    state = false;
+                    // The focus may already have moved on to something else, which then keeps it.
+                    if (sandbox.Focus == this || sandbox.Focus == menu)
+                    {
+                        sandbox.Focus = lostFocus;
+                    }
+                }
+
                 sandbox.ObjectPool.Free(menu);
             }
+        }
+
+        /// <summary>
+        /// Correct a stored title index after a title has been removed.
+        /// </summary>
+        /// <param name="option">The 1-based index to correct, 0 when none.</param>
+        /// <param name="position">The 1-based index the removed title had.</param>
+        /// <returns>The index of the same title now, or 0 if it was the removed one.</returns>
+        private static int shiftOption(int option, int position)
+        {
+            if (option == position) return 0;
+            return (option > position) ? option - 1 : option;
+        }
+
+        /// <summary>
+        /// Open the menu of the title under the mouse and take the focus.
+        /// </summary>
+        private void openMenu()
+        {
+            // Focus is saved only when taken from another object, so reopening does not overwrite
+            // the saved owner with this bar.
+            if (sandbox.Focus != this)
+            {
+                lostFocus = sandbox.Focus;
+                sandbox.Focus = this;
+            }
+            // currOption is read after the focus change, in case that adds or removes a menu.
+            subMenu = currOption;
+            state = false;
+        }
+
+        /// <summary>
+        /// Close the open menu and hand the focus back. Does nothing when no menu is open.
+        /// </summary>
+        private void closeMenu()
+        {
+            if (subMenu == 0) return;
+
+            // The focus goes last, so that anything reacting to it finds the bar closed.
+            subMenu = 0;
+            state = false;
+            sandbox.Focus = lostFocus;
         }
 
         /// <summary>
@@ -282,15 +336,7 @@
                     {
                         if (currOption > 0)
                         {
-                            // Focus is saved only when taken from another object, so reopening
-                            // does not overwrite the saved owner with this bar.
-                            if (sandbox.Focus != this)
-                            {
-                                lostFocus = sandbox.Focus;
-                                sandbox.Focus = this;
-                            }
-                            subMenu = currOption;
-                            state = false;
+                            openMenu();
                         }
                     }
                     else
@@ -323,9 +369,7 @@
                         // state is still false; only the release after a second press closes it.
                         if (state == true)
                         {
-                            sandbox.Focus = lostFocus;
-                            subMenu = 0;
-                            state = false;
+                            closeMenu();
                         }
                     }
                 }
@@ -384,12 +428,10 @@
             base.eventHandler(evt);
 
             // The hidden menu ends the bar's open state and focus returns to whatever held it
-            // before the menu opened.
+            // before the menu opened. With no menu open, the focus is left where it is.
             if (evt.Type == "menuHide")
             {
-                sandbox.Focus = lostFocus;
-                subMenu = 0;
-                state = false;
+                closeMenu();
             }
         }
 
@@ -482,10 +524,8 @@
                         // receives as its region.
                         gl.DepthLink(thisId, currOption);
                         gl.GhostRectangle(currX, 0, oldX, h - 2);
-                        Menu menu2 = menus[i];
-                        // The menu is placed just under its title so it is in position if it
-                        // opens.
-                        menu2.Move(currX, h - 1);
+                        // The title's menu is not placed here; that happens below, once it is
+                        // open.
                     }
                 }
             }
@@ -508,7 +548,10 @@
                 gl.RectangleFill(currX, 0, oldX, h - 2);
                 // Hits over the open menu go to the menu itself, with region 0.
                 gl.DepthLink(menu.ThisId, 0);
-                // The menu is drawn at its own position attributes, set by the Move during hover.
+                // The menu is placed just under its title in every frame, so it follows the title
+                // when menus to its left are removed or renamed while the mouse is elsewhere.
+                menu.Move(currX, h - 1);
+                // The menu is drawn at its own position attributes, set by the Move above.
                 int xPos = menu.GetAttribute("x-position").CastToInt();
                 int yPos = menu.GetAttribute("y-position").CastToInt();
                 gl.PushMatrix();
